After a hit the player is safe for m_HurtTime seconds, but the sprite gives no sign of when that protection runs out. Players have to guess, and either waste the safe time or walk into the next hazard just as it ends. Make the sprite blink for as long as the protection lasts, and noticeably faster near its end. Designers should be able to tune the pace and warning length on the player, or turn the blink off. A player hidden for other reasons must stay hidden, and the level success pose must not blink.

The hurt code starts a protection window by scheduling CanBeHurt after m_HurtTime, 5 seconds by default, and it sets m_HurtFreeze for m_HurtFreezeTime, 0.2 seconds by default. When the window closes, CanBeHurt sets m_CanBeHurt back to true and turns the block colliders on again. Neither step touches the sprite, so the moment the player becomes vulnerable passes silently.

The only place in this part of the code that decides whether the sprite is drawn is EnablePlayer, which assigns m_Renderer.enabled straight from its argument. That is fine while there is one reason to hide the player. A blink adds a second reason, and if both wrote to the renderer independently, the last writer would win. A blink tick could then bring back a player that something else has hidden on purpose.

That case is real, because the hollow planet code calls EnablePlayer(false) on the player, and nothing suggests it waits for a protection window to end. So I want the requested visibility remembered separately from the blink phase, with one small method combining them: the sprite is drawn only when the player is meant to be visible and the blink is not in its hidden phase. EnablePlayer records the request and calls that method. With no blink running, the result is exactly the argument it was given, as today.

For the blink itself I considered scheduling repeated calls by method name, since this code already uses Invoke for the window and the freeze. I prefer to tick it from Update. The pace has to change partway through, which is awkward with a fixed repeat, and Update already advances m_TimeInJump with GetDeltaTime. Using the same clock means the blink should stand still whenever player time does. GetDeltaTime probably returns zero during the hurt freeze, which would keep the sprite solid for that short beat before it starts to flicker.

That choice has a consequence for the countdown that picks the pace. The window is measured by Invoke from the moment of the hit, while the player clock loses the freeze time. If I started the countdown at m_HurtTime, the fast phase would begin 0.2 seconds late with the defaults. Starting it at m_HurtTime minus m_HurtFreezeTime gives 4.8 seconds, so with a warning length of 1 second the quick blink begins after 3.8 seconds of player time, about 4 seconds after the hit.

The countdown must not decide when the blink ends, though. If a pause stops the player clock but not the Invoke, the two drift apart, and a blink that ended on its own timer could promise protection that is already gone. So CanBeHurt stops it, at the same point where m_CanBeHurt becomes true. The countdown only selects the interval. If it reaches zero early, the fast pace simply carries on until CanBeHurt runs.

A concrete run helps. Take a blink interval of 0.15 seconds and frames of 0.04 seconds of player time. Today m_Renderer.enabled does not change on any of those frames. With the blink, the timer reads 0.04, 0.08 and 0.12 with the sprite shown, then 0.16 on the fourth frame, which passes the interval, resets the timer and hides the sprite. Four frames later it is shown again. In the warning phase the interval is halved to 0.075, so the second frame, at 0.08, already flips it.

A second input is a short window, say m_HurtTime set to 0.9 with the same freeze. The countdown starts at 0.7, which is already inside the 1 second warning, so the blink is fast from the beginning. I think that is right: the whole window is nearly over, and the player should see it. An interval of 0 or less means no blink at all. The start method returns before setting anything, and the stop method returns at once when no blink is running, so with the feature off these methods never write to the renderer.

Finishing the level needs its own handling. The end-of-level code calls SetSuccess, which leads to EnterAnimSuccess, and a player hit shortly before landing could reach that pose with the window still open. Flickering through a victory pose would look like a fault, so entering the success animation stops the blink. The protection itself is left alone there, and the later CanBeHurt call finds no blink to stop.

For tuning I want two public fields beside m_HurtTime and m_HurtFreezeTime, since that is where a designer already looks: the normal interval and the warning length. The fast pace is half the normal interval and does not need a third setting. The blink is on by default because the point is to tell players something they cannot see today, and setting the interval to 0 restores the current look. A warning length of 0 keeps an even pace through essentially the whole window.

There are a few limits I accept. Only m_Renderer flickers, so a ridden vehicle and the shield and trail effects stay steady, which keeps some of the character on screen during each hidden phase. If player time stops during a hidden phase, the sprite stays hidden until it resumes, for at most one interval of player time. It still has to be checked whether other code, the teleporter for instance, switches the player's renderer directly instead of through EnablePlayer, because a running blink would override that.

A test should pin down the combination of the two reasons to hide. With a blink running, EnablePlayer(false) must keep the renderer off through several flips, and CanBeHurt must not turn it on. EnablePlayer(true) followed by the end of the window must leave it on. Further cases should check that the blink begins with the sprite shown, that the interval halves once the countdown reaches the warning length, that SetSuccess leaves the sprite solid, and that an interval of 0 never changes the renderer after a hit.

@@ -39,6 +39,15 @@
 	public Animation m_LiquidTrailFX;
 	public float m_HurtTime = 5f;
 	public float m_HurtFreezeTime = .2f;
+	/// <summary>
+	/// Seconds between two flips of the sprite's visibility while the player is protected after a
+	/// hit; 0 turns the blink off.
+	/// </summary>
+	public float m_HurtBlinkInterval = .15f;
+	/// <summary>
+	/// The sprite blinks twice as fast during this many seconds before the protection ends.
+	/// </summary>
+	public float m_HurtBlinkWarningTime = 1f;
 	public fxInvulnerability m_InvulnerabilityFX;
 	private bool m_CanBeHurt = true;
 	private bool m_HurtFreeze = false;
@@ -66,6 +75,15 @@
 	private Vector3 m_PlanetToPlayer;
 	private GameObject m_JumpFX;
 	private Planet m_PlanetCollision;
+	/// <summary>
+	/// What EnablePlayer last asked for; the blink can hide the sprite on top of this but never
+	/// shows a player that is meant to be hidden.
+	/// </summary>
+	private bool m_PlayerVisible = true;
+	private bool m_HurtBlinking = false;
+	private bool m_HurtBlinkHidden = false;
+	private float m_HurtBlinkTimer = 0f;
+	private float m_HurtBlinkTimeLeft = 0f;
 
 	private enum AnimState
 	{
@@ -261,6 +279,8 @@
 		m_SMAnim.OnUpdate();
 
 		m_TimeInJump += GetDeltaTime();
+
+		UpdateHurtBlink();
 
 		if (m_TimeInJetPack != -1f)
 		{
@@ -473,10 +493,70 @@
 
 		m_HurtFreeze = true;
 		Invoke("UndoHurtFreeze", m_HurtFreezeTime);
+
+		StartHurtBlink();
+	}
+
+	void StartHurtBlink()
+	{
+		if (m_HurtBlinkInterval <= 0f)
+		{
+			return;
+		}
+
+		m_HurtBlinking = true;
+		m_HurtBlinkHidden = false;
+		m_HurtBlinkTimer = 0f;
+		// The player clock stands still during the hurt freeze while the CanBeHurt Invoke keeps
+		// counting, so the freeze is taken off here.
+		m_HurtBlinkTimeLeft = m_HurtTime - m_HurtFreezeTime;
+	}
+
+	/// <summary>
+	/// The time left only picks the pace; the blink itself is ended by CanBeHurt, so it always
+	/// matches the real protection.
+	/// </summary>
+	void UpdateHurtBlink()
+	{
+		if (!m_HurtBlinking)
+		{
+			return;
+		}
+
+		float deltaTime = GetDeltaTime();
+		m_HurtBlinkTimeLeft -= deltaTime;
+		m_HurtBlinkTimer += deltaTime;
+
+		float interval = (m_HurtBlinkTimeLeft <= m_HurtBlinkWarningTime) ? m_HurtBlinkInterval * 0.5f : m_HurtBlinkInterval;
+
+		if (m_HurtBlinkTimer >= interval)
+		{
+			m_HurtBlinkTimer = 0f;
+			m_HurtBlinkHidden = !m_HurtBlinkHidden;
+			RefreshVisibility();
+		}
+	}
+
+	void StopHurtBlink()
+	{
+		if (!m_HurtBlinking)
+		{
+			return;
+		}
+
+		m_HurtBlinking = false;
+		m_HurtBlinkHidden = false;
+		RefreshVisibility();
+	}
+
+	void RefreshVisibility()
+	{
+		m_Renderer.enabled = m_PlayerVisible && !m_HurtBlinkHidden;
 	}
 
 	void CanBeHurt()
 	{
+		StopHurtBlink();
 		m_CanBeHurt = true;
 		RefManager.Instance.ActivateBlockColliders(true);
 	}
@@ -596,6 +676,8 @@
 	void EnterAnimSuccess()
 	{
 		SetStatic();
+		// A hit taken just before the end must not leave the success pose blinking.
+		StopHurtBlink();
 		m_Mecanim.SetTarget((int)Player_Controller.Base_Layer.Success);
 	}
 
@@ -677,7 +759,8 @@
 	public void EnablePlayer(bool i_Enabled)
 	{
 		EnableAllFXs(i_Enabled, true);
-		m_Renderer.enabled = i_Enabled;
+		m_PlayerVisible = i_Enabled;
+		RefreshVisibility();
 	}
 
 	/// <summary>
